Every designer panel keeps watching its own grid's column and row collections for replacement, although a grid never swaps them. Forms with many nested panels pay for this on each panel. Only values that can change should be tracked, and the resulting layout must stay the same.

SetGridBindings gives each panel's grid two multi-bindings, one for columns and one for rows. Some of their children read from the view model: Orientation, Controls and the sizing properties. Others read from the grid itself: ColumnDefinitions in the first binding, and "." and RowDefinitions in the second. All of them are OneWay, so WPF treats the grid children as live sources too. ColumnDefinitions and RowDefinitions are plain get-only CLR properties on Grid, not dependency properties, and Grid raises no PropertyChanged. For such a source the binding engine falls back to a listener through the property descriptor, which is its slowest kind of tracking. That listener can never fire usefully, because the getter always returns the same collection.

I make those three children OneTime. The converters still need the collections and the grid in their value arrays, so dropping the children or passing the grid as converter parameter would shift every later index and force changes in both converters. Reusing Binding objects between the two calls would save a few allocations but leave the pointless listeners in place. The view model children have to stay OneWay, since a change there is what must trigger a new layout.

Take a panel whose Orientation changes after the form is built. Today the column converter runs again with grid.ColumnDefinitions at index 0 and the new orientation at index 1. With OneTime it runs again with the same collection instance at index 0 and the same new orientation, because a multi-binding keeps the value of a child that was read once. What differs is the tracking: the column binding goes from five tracked children to four, and the two grid children of the row binding go from tracked to read once. Adding columns to the existing collection re-runs nothing under either mode, since the instance does not change.

The comment saying that any of the five children re-runs the column converter becomes wrong, so it has to name the four panel children instead. A test should set up a panel and grid, change Orientation and a sizing value, and check that the column and row definitions follow. It should also check that both converters receive the grid's own collections in the same positions on the second run. How much time this saves on a real form still has to be measured; I expect it to grow with the number of panels.

@@ -36,15 +36,17 @@
         {
             SetGridColumnAndRowBindings(designerPanel, grid);
 
-            // The converter runs again when any of the five children changes. A OneWay binding on
-            // "Controls" reacts only when the view model raises a change for that property. Adding
-            // items to the same collection instance does not re-run the converter.
+            // Grid.ColumnDefinitions is get-only and returns the same collection for the life of
+            // the grid, so it is read once. A OneWay binding would only add a change listener that
+            // never fires. The converter runs again when any of the four panel children changes. A
+            // OneWay binding on "Controls" reacts only when the view model raises a change for that
+            // property. Adding items to the same collection instance does not re-run the converter.
             SetMultiBinding(
                 grid,
                 GridHelper.ColumnDefinitionsProperty,
                 ColumnDefinitionsConverter.Instance,
                 null,
-                CreateBinding("ColumnDefinitions", BindingMode.OneWay, grid),
+                CreateBinding("ColumnDefinitions", BindingMode.OneTime, grid),
                 CreateBinding("Orientation", BindingMode.OneWay, designerPanel),
                 CreateBinding("Controls", BindingMode.OneWay, designerPanel),
                 CreateBinding("Properties[HorizontalSizing].Value", BindingMode.OneWay, designerPanel),
@@ -52,13 +54,16 @@
             // Unlike the column binding, the first child here binds "." to the grid, so the
             // converter receives the Grid instance at index 0. Every following value sits one
             // position later than in the column binding.
+            // Both grid children are OneTime for the same reason as above: neither the grid nor
+            // its RowDefinitions collection is ever replaced. The converter still receives them
+            // on every run that a panel child triggers.
             SetMultiBinding(
                 grid,
                 GridHelper.RowDefinitionsProperty,
                 RowDefinitionsConverter.Instance,
                 null,
-                CreateBinding(".", BindingMode.OneWay, grid),
-                CreateBinding("RowDefinitions", BindingMode.OneWay, grid),
+                CreateBinding(".", BindingMode.OneTime, grid),
+                CreateBinding("RowDefinitions", BindingMode.OneTime, grid),
                 CreateBinding("Orientation", BindingMode.OneWay, designerPanel),
                 CreateBinding("Controls", BindingMode.OneWay, designerPanel),
                 CreateBinding("Properties[HorizontalSizing].Value", BindingMode.OneWay, designerPanel),
